When an import or an extension fix is interrupted, the audio library is left half-done and nothing repairs it. If the program closes between writing the temporary copy and moving it, the temporary file stays forever. If the program closes between renaming a file to its real extension and saving the data, the audio is later marked damaged ("Falta el fichero en la biblioteca.") even though the file is sitting right there. If registering an import fails, the copied file remains in the library with nothing using it.

The library check should recover from these cases by itself. It should also warn about library files that no audio uses, without deleting them.

Importar works in three steps. It writes the bytes to `Rutas.Temporal` under a name made of twelve hex characters from a GUID plus the real extension. It moves that file into `Rutas.Audios` with `MoverConReintentos`. Only then does it register the `Audio` through `almacen.Cambiar`. `CorregirExtensiones` follows a similar pattern: it first renames every mislabelled file on disk with `File.Move`, and only at the end writes all the new `Archivo` values in one `Cambiar`. Both sequences touch the disk first and the data second. Any interruption between the two leaves the disk and the data disagreeing.

There are three concrete ways this happens today.

First, a temporary file can be left in `Rutas.Temporal`. This happens if the process dies after `File.WriteAllBytes(temp, ...)` and before the move. It also happens when `MoverConReintentos` falls back to `File.Copy` and then fails to delete the origin, because that delete is wrapped in an empty catch. Nothing ever looks at that folder again, and a file can be up to 200 MB.

Second, `CorregirExtensiones` can rename `x.mp3` to `x.m4a` and the program can then close before its `Cambiar`. On the next start the audio still says `x.mp3`. `Revisar` finds no such file, sets estado to "danado" with "Falta el fichero en la biblioteca.", and the user sees a broken audio whose content is intact one extension away.

Third, if `almacen.Cambiar` throws inside Importar, the moved file stays in the library while the exception reaches the API caller. The user is told the import failed, but the file occupies space with no audio pointing to it.

I want `Revisar` to clean up before it judges anything. It already runs at startup from `Nucleo` and after restoring copies from `Copias`, so it is the natural place. I add two recovery steps that run before `CorregirExtensiones`: one cleans the temporary folder, and one relinks audios and warns about orphans. The order matters. A relinked file should then pass through `CorregirExtensiones` and the existence and size checks like any other file.

For the temporary folder, I only delete what Importar could have produced. The name without extension must be exactly twelve characters from "0123456789abcdef", and there must be a real extension. `Guid.ToString("N")` gives lowercase hex, so the check matches the names Importar builds and ignores anything else that may share the folder. I also require the file to be older than an hour, measured by `File.GetLastWriteTimeUtc`. An import that is running at the same moment has just written its file with `WriteAllBytes`, so it will never be touched. Each delete has its own empty catch, so one locked file does not stop the rest. The whole step sits inside a try that reports to `Registro.Error`, because a failed cleanup must never make `Revisar` throw.

For relinking, I take a snapshot and collect every `Archivo` that some audio uses. I then list the library files that no audio uses and that have the same twelve-hex-character form, keyed by name without extension. The name filter keeps things like system thumbnail files out of both the relinking and the warning. For each audio whose `Archivo` is set but does not exist on disk, I look for an unused file with the same base name. If one exists, that audio's new `Archivo` is recorded and the file is removed from the unused set. All relinks are then applied in one `Cambiar`, in the same shape as `CorregirExtensiones` already uses.

Whatever is still unused after relinking is reported once with `Registro.Aviso`, giving the count and names. I deliberately do not delete these files. `Revisar` runs after a restore, and the files of a newer state become unreferenced at that point. The user may want to restore that state again, and deleting 200 MB of someone's audio on a heuristic is not a trade I want to make. The temporary folder is different, because nothing there is ever the only copy of registered data.

Here is an example. Say an audio has `Archivo` "a1b2c3d4e5f6.mp3" and the library holds only "a1b2c3d4e5f6.m4a".
- Today, `CorregirExtensiones` skips the audio because the file does not exist. The existence check then sets estado "danado" with motivo "Falta el fichero en la biblioteca.", and `Revisar` counts it as 1.
- With recovery, the unused set contains "a1b2c3d4e5f6" → "a1b2c3d4e5f6.m4a". The audio is relinked to that name and `CorregirExtensiones` sees matching content and extension. The file exists, and its size still equals `Bytes` because its content never changed. The audio therefore stays "ok" and the count is 0.

A second example is a stray "0f0f0f0f0f0f.wav" that is three hours old and sitting in `Rutas.Temporal`. Today it stays there indefinitely. With recovery it is deleted and one info line reports one removed temporary file. A "notas.txt" in the same folder, or a matching name written ten minutes ago, is left alone.

In Importar, the `Cambiar` that registers the audio goes inside a try. On failure it deletes `destino` and rethrows the same exception, so callers still get exactly the error they get today. I do not know for sure whether `Almacen.Cambiar` can fail after the in-memory change has already been applied, though probably it cannot. To be safe, the catch checks `almacen.Instantanea()` for an audio with that id before deleting. If the audio did get in, the file stays, and the later existence check in `Revisar` remains the safety net. The delete itself is wrapped in an empty catch so it cannot hide the original exception.

The edge cases are few.
- An audio with a null or empty `Archivo` is skipped by the relinking. Today `Path.Combine(Rutas.Audios, "")` points to the folder itself, `File.Exists` is false, and it is marked missing; that stays the same.
- Two unused files sharing a base name, such as both ".mp3" and ".m4a", cannot come from `CorregirExtensiones`, which moves rather than copies. If it happened anyway, the dictionary keeps one of them and the other is neither relinked nor reported as unused.
If its folder does not exist, each step returns early.
- An import running at the same time as `Revisar` can show its freshly moved file in the unused warning for one run. That is only a log line and nothing is deleted.

Some comments become false and need mending: the summary of `Revisar`, the comment above its first call, and the notes on `MoverConReintentos` and `CorregirExtensiones`. They should now say that an interrupted step is picked up by the next check.

Nothing public changes shape. `Importar`, `Revisar` and `UsadoEn` keep their signatures, results and messages. The only new visible effects are extra log lines, fewer audios wrongly marked damaged, and temporary files disappearing. The existing test that expects `Revisar` to return 1 probably relies on an audio with no file at all and no same-named file on disk. That still counts as one, but it has to be checked.

Tests should pin down four things:
- A missing ".mp3" with a present ".m4a" of the same id ends up "ok" with the new `Archivo`.
- An old id-shaped temporary file is removed, while a young one and a non-matching name are kept.
- An unused library file survives `Revisar`.
- An audio with nothing matching on disk is still counted as damaged.

@@ -43,12 +43,19 @@
 
       Audio a = new Audio { Id = id, Nombre = nombre, Archivo = archivo, DuracionMs = dur,
         Bytes = contenido.Length, Importado = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) };
-      almacen.Cambiar(delegate(Datos d) {
-        string baseN = Path.GetFileNameWithoutExtension(nombre); int n = 2;
-        while (d.Audios.Exists(delegate(Audio x) { return x.Nombre.Equals(a.Nombre, StringComparison.OrdinalIgnoreCase); }))
-          a.Nombre = baseN + " (" + (n++) + ").mp3";
-        d.Audios.Add(a); return 0;
-      });
+      // Si no se puede registrar, el fichero ya movido quedar\u00eda en la
+      // biblioteca sin ning\u00fan audio que lo use: se borra antes de fallar.
+      try {
+        almacen.Cambiar(delegate(Datos d) {
+          string baseN = Path.GetFileNameWithoutExtension(nombre); int n = 2;
+          while (d.Audios.Exists(delegate(Audio x) { return x.Nombre.Equals(a.Nombre, StringComparison.OrdinalIgnoreCase); }))
+            a.Nombre = baseN + " (" + (n++) + ").mp3";
+          d.Audios.Add(a); return 0;
+        });
+      } catch {
+        try { if (!almacen.Instantanea().Audios.Exists(delegate(Audio x) { return x.Id == id; })) File.Delete(destino); } catch { }
+        throw;
+      }
       Registro.Info("Audio importado: " + a.Nombre + " (" + (dur/1000.0).ToString("0.0") + " s, formato " + formatoReal.Substring(1).ToUpperInvariant() + ")");
       string descError = Decodificacion.Comparar(destino);
       if (descError != null) Registro.Info("  Comprobaci\u00f3n de decodificaci\u00f3n: " + descError);
@@ -59,7 +66,8 @@
     /// el antivirus o un indexador pueden tener el fichero abierto en el
     /// instante de moverlo. Es un bloqueo momentáneo: con reintentos vale. Si
     /// tras todos los intentos sigue bloqueado, se copia como último
-    /// recurso.</summary>
+    /// recurso; si entonces no se puede borrar el temporal, lo recoge la
+    /// siguiente revisión de la biblioteca.</summary>
     private static void MoverConReintentos(string origen, string destino) {
       for (int intento = 0; ; intento++) {
         try { File.Move(origen, destino); break; }
@@ -68,12 +76,44 @@
       }
     }
 
-    /// <summary>Vuelve a comprobar cada audio en la biblioteca y devuelve
-    /// cuántos están dañados.</summary>
+    /// <summary>Borra de la carpeta temporal los audios de importaciones que
+    /// no llegaron a terminar (el programa se cerró entre la escritura y el
+    /// traslado, o el temporal no se pudo borrar tras copiarlo). Sólo toca
+    /// ficheros con nombre de audio de la biblioteca y con más de una hora,
+    /// para no pisar una importación en curso.</summary>
+    private static void LimpiarTemporales() {
+      try {
+        if (!Directory.Exists(Rutas.Temporal)) return;
+        DateTime limite = DateTime.UtcNow.AddHours(-1);
+        int borrados = 0;
+        foreach (string f in Directory.GetFiles(Rutas.Temporal)) {
+          if (!EsArchivoDeAudio(Path.GetFileName(f)) || File.GetLastWriteTimeUtc(f) > limite) continue;
+          try { File.Delete(f); borrados++; } catch { }
+        }
+        if (borrados > 0) Registro.Info("Borrados " + borrados + " temporales de importaciones que no terminaron.");
+      } catch (Exception ex) { Registro.Error("No se pudo limpiar la carpeta temporal", ex); }
+    }
+
+    /// <summary>Indica si el nombre tiene la forma de los que da Importar:
+    /// 12 cifras hexadecimales y una extensión.</summary>
+    private static bool EsArchivoDeAudio(string archivo) {
+      string id = Path.GetFileNameWithoutExtension(archivo);
+      if (id.Length != 12 || Path.GetExtension(archivo).Length < 2) return false;
+      foreach (char c in id) if ("0123456789abcdef".IndexOf(c) < 0) return false;
+      return true;
+    }
+
+    /// <summary>Recoge lo que hayan dejado a medias importaciones o
+    /// renombrados interrumpidos, vuelve a comprobar cada audio en la
+    /// biblioteca y devuelve cuántos están dañados.</summary>
     public static int Revisar(Almacen almacen) {
-      // Lo primero: ver si algún fichero con extensión .mp3 es en realidad
+      // Lo primero: recoger lo que haya quedado a medias (temporales de
+      // importaciones, audios cuyo fichero est\u00e1 con otra extensi\u00f3n).
+      // Despu\u00e9s, ver si algún fichero con extensión .mp3 es en realidad
       // otro formato: se renombra con su extensión real para que el motor lo
       // lea por el camino que toca.
+      LimpiarTemporales();
+      RecuperarFicheros(almacen);
       CorregirExtensiones(almacen);
 
       Datos d = almacen.Instantanea();
@@ -125,7 +165,9 @@
 
     /// <summary>Renombra los ficheros cuya extensión no coincide con su
     /// contenido real, para que se lean por el camino que les corresponde.
-    /// No toca los OGG, que se rechazan al importar.</summary>
+    /// No toca los OGG, que se rechazan al importar. Si el programa se
+    /// cierra entre el renombrado y el guardado, la revisión siguiente
+    /// vuelve a enlazar el fichero con su audio.</summary>
     private static void CorregirExtensiones(Almacen almacen) {
       Dictionary<string, string> renombrados = new Dictionary<string, string>();
       foreach (Audio a in almacen.Instantanea().Audios) {
@@ -154,6 +196,45 @@
       }
     }
 
+    /// <summary>Vuelve a enlazar el audio cuyo fichero falta pero está en la
+    /// biblioteca con el mismo nombre y otra extensión (un renombrado que no
+    /// llegó a guardarse), y avisa de los ficheros de la biblioteca que
+    /// ningún audio usa. Éstos no se borran: pueden ser de una copia que se
+    /// vuelva a restaurar.</summary>
+    private static void RecuperarFicheros(Almacen almacen) {
+      try {
+        if (!Directory.Exists(Rutas.Audios)) return;
+        Datos d = almacen.Instantanea();
+        HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Audio a in d.Audios) if (!string.IsNullOrEmpty(a.Archivo)) usados.Add(a.Archivo);
+        Dictionary<string, string> sueltos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string f in Directory.GetFiles(Rutas.Audios)) {
+          string archivo = Path.GetFileName(f);
+          if (!usados.Contains(archivo) && EsArchivoDeAudio(archivo))
+            sueltos[Path.GetFileNameWithoutExtension(archivo)] = archivo;
+        }
+        if (sueltos.Count == 0) return;
+
+        Dictionary<string, string> reenlazados = new Dictionary<string, string>();
+        foreach (Audio a in d.Audios) {
+          if (string.IsNullOrEmpty(a.Archivo) || File.Exists(Path.Combine(Rutas.Audios, a.Archivo))) continue;
+          string baseA = Path.GetFileNameWithoutExtension(a.Archivo), encontrado;
+          if (!sueltos.TryGetValue(baseA, out encontrado)) continue;
+          sueltos.Remove(baseA);
+          reenlazados[a.Id] = encontrado;
+          Registro.Info("\u00ab" + a.Nombre + "\u00bb no ten\u00eda su fichero con el nombre guardado; se ha encontrado como " + encontrado + ".");
+        }
+        if (reenlazados.Count > 0) {
+          almacen.Cambiar(delegate(Datos x) {
+            foreach (Audio a in x.Audios) { string nuevo; if (reenlazados.TryGetValue(a.Id, out nuevo)) a.Archivo = nuevo; }
+            return 0;
+          });
+        }
+        if (sueltos.Count > 0)
+          Registro.Aviso(sueltos.Count + " fichero(s) de la biblioteca no los usa ning\u00fan audio: " + string.Join(", ", new List<string>(sueltos.Values).ToArray()) + ".");
+      } catch (Exception ex) { Registro.Error("No se pudieron recuperar los ficheros de la biblioteca", ex); }
+    }
+
     public static List<string> UsadoEn(Datos d, string audioId) {
       List<string> r = new List<string>(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(d.Eventos, delegate(Evento e) { return e.AudioId == audioId; }), delegate(Evento e) { return e.Nombre + " · " + e.Hora; }));
       foreach (Excepcion x in d.Excepciones)
